A floor cell can hold more than one link, such as a shaft with one way up and one way down. Today only the first link listed for the cell decides whether the ceiling gets a hole. If the downward link comes first, the way up is drawn under a solid ceiling. The openings should follow every link on the cell, whatever order the interactions are listed in.

For each walkable cell, Build takes a single interaction with FirstOrDefault on Floor == level and Position == grid. That one result drives two choices. Any match replaces the floor tile with a slab that has a hole. The ceiling opens only when interaction?.DestinationFloor < level. Every other interaction on the same cell is never looked at. So when a cell holds two links, the ceiling depends on list order. Take level 12 with a cell at (5, 5) that has a link to 13 listed before a link to 11. FirstOrDefault returns the link to 13, and 13 < 12 is false, so a solid ceiling tile sits over a way up. If the same two links are listed the other way round, the ceiling opens. The floor opening is not affected, since any interaction at all produces it.

I want the decision to look at all links on the cell. The floor opens when the cell has any link, and the ceiling opens when any of them leads to a lower-numbered floor. The lookup itself is the other weak spot, because it scans every interaction once per walkable cell. So I group the current floor's interactions by position once, next to the batch dictionary, using ToLookup over the same collection the pool check already uses, with the empty-array fallback when there is no world. A lookup returns an empty sequence for a cell with no links. Any() then reproduces the old null case: a solid floor tile and a solid ceiling tile. GridPosition already works as an equality key, since it is matched with Contains against WarriorsPrison.Letters, so grouping by it is safe. DestinationFloor < level inside Any gives a plain bool whether the property is nullable or not.

The decay-pool check answers the same question, whether this cell has a floor opening. It currently builds its own scan with the null fallback. I point it at the same lookup so that the pool rule and the floor-opening rule cannot drift apart. Its result is unchanged: a pool is skipped exactly when some link on this floor sits on the patch cell. I leave the torch check as it is, because it already uses Any and tests a second cell. The comment about the lifted nullable comparison no longer describes the code, so I rewrite it to state the any-link rule. I also drop the comment about a linear search.

Cells with exactly one link give the same result as before. The bulkhead swap on level 99 still applies only to cells without links. When GameSession.World is null, the lookup is empty and every cell gets solid tiles, which matches today. Opening calls still happen at most once per cell each for floor and ceiling, even with several links, so no slabs are doubled.

A test should build a small map with one cell holding two links, one to level − 1 and one to level + 1. It should check that the ceiling opening appears with both orderings of the interaction list, and that a cell with only a downward link keeps a solid ceiling.

@@ -120,6 +120,11 @@
         // From level 11 the key also holds the 24-unit region (8 cells) on X and on Z; below that,
         // each mesh has a single batch.
         var batches = new Dictionary<(Mesh Mesh, int Cell, int Band), List<Transform3D>>();
+        // Every link on this floor, grouped by cell. A cell can hold more than one link, for
+        // example a shaft with a way up and a way down, so openings are decided from all of them
+        // rather than from whichever happens to be listed first.
+        var links = (GameSession.World?.Interactions ?? Array.Empty<WorldInteraction>())
+            .Where(s => s.Floor == level).ToLookup(s => s.Position);
 
         // On level 2 each placement becomes its own MeshInstance3D. On every other level it is
         // queued as a transform for the batch flush that runs after all geometry is collected.
@@ -146,18 +151,17 @@
                 if (!map.IsWalkable(grid)) continue;
 
                 var center = WorldPosition(grid);
-                // A linear search of every interaction for each walkable cell; a match means this
-                // cell holds a stairway or similar link.
-                var interaction = GameSession.World?.Interactions.FirstOrDefault(s => s.Floor == level && s.Position == grid);
-                // A cell with an interaction gets a floor slab with a square hole instead of a
+                // Empty when the cell holds no stairway or similar link.
+                var cellLinks = links[grid];
+                // A cell with any interaction gets a floor slab with a square hole instead of a
                 // solid tile.
-                if (interaction is null)
+                if (!cellLinks.Any())
                     Add(bulkhead is not null && WarriorsPrison.Letters.Contains(grid) ? bulkhead : step, center + new Vector3(0, -.075f, 0));
                 else Opening(parent, center, -.075f, ceilingMaterial);
-                // A lifted nullable comparison: with no interaction, null < level is false, so the
-                // solid ceiling tile is used. Only a link to a lower-numbered floor opens the
-                // ceiling.
-                if (interaction?.DestinationFloor < level) Opening(parent, center, 3.275f, nonLuminousCeiling);
+                // The ceiling opens when any link on the cell leads to a lower-numbered floor,
+                // whatever order the links are listed in. Cells without such a link keep the
+                // solid ceiling tile.
+                if (cellLinks.Any(s => s.DestinationFloor < level)) Opening(parent, center, 3.275f, nonLuminousCeiling);
                 else Add(ceilingTile, center + new Vector3(0, 3.275f, 0));
 
                 foreach (var direction in Enum.GetValues<CardinalDirection>())
@@ -227,7 +231,7 @@
                     patch.Facing is CardinalDirection.East or CardinalDirection.West ? Mathf.Pi / 2 : 0);
                 // No pool is placed on cells with an interaction, because those cells have a floor
                 // opening.
-                if (patch.Water && !(GameSession.World?.Interactions ?? Array.Empty<WorldInteraction>()).Any(s => s.Floor == level && s.Position == patch.Position))
+                if (patch.Water && !links[patch.Position].Any())
                     Add(pool, center - normal * .8f + Vector3.Up * .013f,
                         patch.Facing is CardinalDirection.East or CardinalDirection.West ? Mathf.Pi / 2 : 0);
             }
